Progress can move against the direction of the current phase, or leave the 0-to-1 range. When a message adds ticks to a running phase, the next update makes the value drop sharply. A backward phase that gets more ticks than its total goes below zero. A forward phase that follows a rewind jumps straight back to the value from before the rewind. A progress bar fed from this looks broken. Within a phase, the value should only move in that phase's direction and stop at its end. Ordinary installs and upgrades, and the 5000-step rollback, should look as they do now.

The value is currently built from five loose pieces of state: _total, _completed, _currentPhaseWeight, _processedPhaseTotalWeight and _moveForward. UpdateProgress computes the processed weight plus the current weight times Math.Min(_completed, _total) / _total. That works for a forward phase whose total never changes. The trouble starts when the total changes halfway, when a backward phase gets too many ticks, or when the direction turns around.

The added-ticks case is the clearest. A type 3 message only does _total += and leaves _completed alone, so every tick already counted is suddenly worth less. Take the second phase of a regular install, with 0.2 processed, weight 0.8 and 500 of 1000 ticks done. Progress is 0.6. A type 3 message adds 1000, and the next type 2 message brings 100 ticks. The formula now gives 0.2 + 0.8 * 600 / 2000, which is 0.44. Work moved on, yet the value fell by 0.16.

The backward case lacks a lower bound. A backward reset sets _completed to _total and ticks are subtracted, while Math.Min only caps the top. Starting at 0.6 with a total of 1000, 1200 ticks leave _completed at -200 and the value at 0.6 * -200 / 1000, or -0.12. Backward phases also suffer from added ticks: from the same start, 1000 extra followed by 100 ticks gives 0.6 * 900 / 2000 = 0.27, when only a twentieth of the enlarged total has been worked off.

The turnaround is subtler. A backward reset stores the current Progress in _currentPhaseWeight, as the amount to shrink. The next forward reset begins with _processedPhaseTotalWeight += _currentPhaseWeight, which is right for a finished forward phase but wrong here, since that weight has just been rewound. After 0.6 is rewound to 0, a forward phase with no weight of its own puts the value straight back at 0.6.

All three share one cause: a weight and a signed counter do not say where the phase starts and where it must end. I could clamp in UpdateProgress and remember the highest value so far, but that would only hide the drop. After the added ticks in my example, the value would stand still at 0.6 until the recomputed figure caught up, and backward phases would need the opposite rule. I prefer to model the phase as a stretch with a start, an end and ticks that always count upward.

So each phase gets a small private nested class, ProgressSpan. Forward builds a stretch from a start to that start plus the weight, and Backward builds one from the current value to zero. The value is the start plus the completed share of the distance, so the direction follows from the two ends and no branch on _moveForward is needed when ticks arrive. Both the ActionData step and the type 2 message simply call Advance.

Advance caps the completed ticks at the total, and this bounds both directions at once: forward stops at the phase's end, backward stops at zero. It also ignores counts of zero or below, because a negative count would otherwise push the value the wrong way. The 1200-tick rewind from 0.6 therefore ends at exactly 0, since the value returns the end itself when all ticks are done.

For added ticks, Extend moves the start to the value reached so far and makes the new total the remaining ticks plus the extra ones. In the 0.6 example the stretch becomes 0.6 to 1.0 over 1500 ticks, and the next 100 ticks give about 0.627 instead of 0.44. The rewind with 1000 extra ticks gives 0.57 instead of 0.27. Nothing moves at the moment the ticks are added, as now; only the pace of the rest changes.

There is a cost to accept here. If ticks are added after a phase has already reached its end, there is no distance left to share out, so the value waits at that end until the next reset message. Today it would fall back and climb again. Waiting is the better of the two for a bar that must not reverse, and without knowing the extra ticks in advance there is no third option.

At a forward reset the start depends on what came before. After a forward phase I keep today's rule and start at that phase's full end even if its ticks never all arrived, so the phase weights still add up the same way. After a backward phase I start at the value the rewind actually reached. That is what NextStart expresses, and a fresh or Reset instance holds an idle stretch at zero, so the first phase starts from 0.

A total of zero needs care because the two directions differ today. A forward reset with no ticks shows its full weight at once, and a backward one leaves the value where it stands. The new value calculation keeps both answers. The type 2 check for a zero total stays as well, now asking the stretch, and a negative total is treated as zero, which also matches the branch it lands in today.

RollbackProgress becomes a backward stretch of 5000 ticks, with one callback after each as before. From 0.6, iteration 2500 still gives 0.3 and the last one gives 0. The intermediate fractions are computed in a slightly different order, so the last binary digits may differ, and any check on them should allow a tolerance. The counters become long, so adding ticks to an already large total can no longer wrap around to a negative number.

I keep the _progress field and let UpdateProgress copy the stretch's value into it, rather than have Progress calculate on demand. Extend changes several fields in sequence, and a reader on another thread, if there is one, should probably not meet them half updated. The public members keep their names and signatures, so callers need no change. Picking the weight for a phase is pulled into one helper, since the two lookups differ only in the table.

Tests should pin the sequences rather than the nested class. I would cover ticks added in the middle of a forward and of a backward phase, asserting that no step moves the wrong way; too many ticks in both directions; and a forward reset after a full and after a partial rewind. Beside those belong the cases that must not change: a plain two-phase install reaching 1.0, the five upgrade phases, zero totals in both directions, and a rollback that makes 5000 callbacks and ends at 0.

@@ -3,8 +3,9 @@
  * ProcessMessage sends progress-type messages to ProcessProgressMessage, which parses their
  * numeric fields, while ActionData and ActionStart messages step or disable per-action counting;
  * each change to the count ends in UpdateProgress. The range is split into weighted phases, one
- * per reset message. Reset clears the upgrade flag too, so AsUpgrade must come after it and before
- * the first reset message.
+ * per reset message, and each phase walks one ProgressSpan, so the value only moves in that
+ * phase's direction and stops at its end. Reset clears the upgrade flag too, so AsUpgrade must
+ * come after it and before the first reset message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,6 @@
 {
     internal class InstallerProgress
     {
-        private int _total;
-        private int _completed;
         private double _progress;
 
         private int _step;
@@ -24,7 +23,7 @@
         /// <summary>
         /// Weights are looked up by the phase counter after it is incremented, so the first reset
         /// message reads key 1. Both tables sum to 1.0 (0.2+0.8 and 0.1+0.1+0.38+0.04+0.38). A
-        /// phase with no key gets weight 0, so progress holds at the sum reached so far.
+        /// phase with no key gets weight 0, so progress holds at the point that phase starts from.
         /// </summary>
         private static readonly Dictionary<int, double> RegularWeighByPhase = new Dictionary<int, double>
         {
@@ -42,13 +41,10 @@
         };
 
         /// <summary>
-        /// The current phase fills its weight as _completed approaches _total, on top of the summed
-        /// weights of the finished phases.
-        /// </summary>
-        private double _currentPhaseWeight;
-        private double _processedPhaseTotalWeight;
-
-        private bool _moveForward;
+        /// The part of the range that the current phase walks. Every reset message and every
+        /// rollback replaces it.
+        /// </summary>
+        private ProgressSpan _span = ProgressSpan.Idle();
 
         private bool _enableActionData;
 
@@ -67,7 +63,7 @@
             switch (messageType)
             {
                 // Only counted after a type 1 progress message turned stepping on; each message
-                // moves _completed by that message's step size in the phase's direction.
+                // advances the current phase by that message's step size.
                 case Interop.MsiInstallMessage.ActionData:
                     {
                         if (!_enableActionData)
@@ -75,14 +71,7 @@
                             return;
                         }
 
-                        if (_moveForward)
-                        {
-                            _completed += _step;
-                        }
-                        else
-                        {
-                            _completed -= _step;
-                        }
+                        _span.Advance(_step);
                         UpdateProgress();
                         break;
                     }
@@ -105,16 +94,11 @@
 
         public void Reset()
         {
-            _total = 0;
-            _completed = 0;
             _progress = 0;
 
             _step = 0;
             _phase = 0;
-            _currentPhaseWeight = 0.0;
-            _processedPhaseTotalWeight = 0.0;
-
-            _moveForward = false;
+            _span = ProgressSpan.Idle();
 
             _enableActionData = false;
 
@@ -123,22 +107,17 @@
 
         /// <summary>
         /// Rewinds the value to zero in 5000 even steps and invokes callback after each one. The
-        /// current Progress becomes the phase weight with nothing counted as processed. For
-        /// example, with Progress 0.6, after 2500 iterations the value is 0.6 * 2500 / 5000 = 0.3.
+        /// steps walk a backward span that starts at the current Progress. For example, with
+        /// Progress 0.6, after 2500 iterations the value is 0.6 - 0.6 * 2500 / 5000 = 0.3.
         /// </summary>
         public void RollbackProgress(Action callback)
         {
             _phase++;
-            _total = 5000;
-            _completed = _total;
-            _moveForward = false;
-
-            _processedPhaseTotalWeight = 0.0;
-            _currentPhaseWeight = Progress;
-
-            for (int i = 0; i < _total; i++)
-            {
-                _completed--;
+            _span = ProgressSpan.Backward(Progress, 5000);
+
+            for (int i = 0; i < _span.Total; i++)
+            {
+                _span.Advance(1);
                 UpdateProgress();
                 callback();
             }
@@ -186,32 +165,19 @@
                         }
 
                         _phase++;
-                        _total = GetInt(progressItems, 1);
-                        _moveForward = GetInt(progressItems, 2) == 0;
-
-                        if (_moveForward)
-                        {
-                            // The previous phase's full weight is added before the new phase's
-                            // weight is looked up.
-                            _processedPhaseTotalWeight += _currentPhaseWeight;
-                            if (_isUpgrade)
-                            {
-                                _currentPhaseWeight = UpgradeWeighByPhase.TryGetValue(_phase, out var weight) ? weight : 0.0;
-                            }
-                            else
-                            {
-                                _currentPhaseWeight = RegularWeighByPhase.TryGetValue(_phase, out var weight) ? weight : 0.0;
-                            }
-                            _completed = 0;
+                        int total = GetInt(progressItems, 1);
+                        bool moveForward = GetInt(progressItems, 2) == 0;
+
+                        if (moveForward)
+                        {
+                            // A previous forward phase counts with its full weight, a previous
+                            // rewind only with what it left over.
+                            _span = ProgressSpan.Forward(_span.NextStart, GetPhaseWeight(), total);
                         }
                         else
                         {
-                            // Moving backward freezes the current value as the phase weight and
-                            // starts _completed full, so subtracted ticks shrink the value from
-                            // where it stood toward zero.
-                            _currentPhaseWeight = Progress;
-                            _processedPhaseTotalWeight = 0.0;
-                            _completed = _total;
+                            // Moving backward shrinks the value from where it stands toward zero.
+                            _span = ProgressSpan.Backward(Progress, total);
                         }
 
                         _enableActionData = false;
@@ -241,40 +207,116 @@
                 case 2:
                     {
                         // Ticks are ignored until a type 0 message has set a nonzero total.
-                        if (itemCount < 2 || _total == 0)
-                        {
-                            return;
-                        }
-
-                        if (_moveForward)
-                        {
-                            _completed += GetInt(progressItems, 1);
-                        }
-                        else
-                        {
-                            _completed -= GetInt(progressItems, 1);
-                        }
+                        if (itemCount < 2 || _span.Total == 0)
+                        {
+                            return;
+                        }
+
+                        _span.Advance(GetInt(progressItems, 1));
                         UpdateProgress();
                     }
                     break;
                 case 3:
-                    // Only enlarges the total; the value is recalculated on the next update.
-                    _total += GetInt(progressItems, 1);
+                    // Enlarges the total. The value stays where it is, and the rest of the phase is
+                    // spread over all ticks still to come.
+                    _span.Extend(GetInt(progressItems, 1));
                     break;
             }
         }
 
         private void UpdateProgress()
         {
-            if (_total > 0)
-            {
-                // The count is capped at the total. For example, 0.2 processed with weight 0.8 and
-                // 250 of 1000 ticks gives 0.2 + 0.8 * 0.25 = 0.4.
-                _progress = _processedPhaseTotalWeight + _currentPhaseWeight * Math.Min(_completed, _total) / _total;
-            }
-            else
-            {
-                _progress = _processedPhaseTotalWeight + _currentPhaseWeight;
+            _progress = _span.Value;
+        }
+
+        private double GetPhaseWeight()
+        {
+            var weighByPhase = _isUpgrade ? UpgradeWeighByPhase : RegularWeighByPhase;
+            return weighByPhase.TryGetValue(_phase, out var weight) ? weight : 0.0;
+        }
+
+        /// <summary>
+        /// The stretch of the range that one phase walks, from a start value to an end value.
+        /// Completed ticks count upward from 0 whichever way the value moves, and never pass the
+        /// total, so the value cannot leave the stretch.
+        /// </summary>
+        private sealed class ProgressSpan
+        {
+            private readonly double _end;
+            private readonly bool _isForward;
+
+            private double _start;
+            private long _total;
+            private long _completed;
+
+            private ProgressSpan(double start, double end, int total, bool isForward)
+            {
+                _start = start;
+                _end = end;
+                _total = Math.Max(total, 0);
+                _isForward = isForward;
+            }
+
+            public long Total => _total;
+
+            /// <summary>
+            /// Where a following forward phase begins: the end of a forward span, even if some of
+            /// its ticks never came, or the point that a backward span has reached.
+            /// </summary>
+            public double NextStart => _isForward ? _end : Value;
+
+            public double Value
+            {
+                get
+                {
+                    // Without ticks a forward span counts as done and a backward one as not begun.
+                    if (_total == 0)
+                    {
+                        return _isForward ? _end : _start;
+                    }
+                    if (_completed == _total)
+                    {
+                        return _end;
+                    }
+                    // For example, a span from 0.2 to 1.0 with 250 of 1000 ticks gives
+                    // 0.2 + 0.8 * 0.25 = 0.4.
+                    return _start + (_end - _start) * _completed / _total;
+                }
+            }
+
+            public static ProgressSpan Idle()
+            {
+                return Backward(0.0, 0);
+            }
+
+            public static ProgressSpan Forward(double start, double weight, int total)
+            {
+                return new ProgressSpan(start, start + weight, total, true);
+            }
+
+            public static ProgressSpan Backward(double start, int total)
+            {
+                return new ProgressSpan(start, 0.0, total, false);
+            }
+
+            public void Advance(int ticks)
+            {
+                // A negative count would move the value against the span's direction.
+                if (ticks > 0)
+                {
+                    _completed = Math.Min(_completed + ticks, _total);
+                }
+            }
+
+            /// <summary>
+            /// Restarts the span at the value reached so far, with the remaining and the added
+            /// ticks as its new total.
+            /// </summary>
+            public void Extend(int ticks)
+            {
+                _start = Value;
+                _total = Math.Max(_total - _completed + ticks, 0);
+                _completed = 0;
             }
         }
     }
